In polar charts, a data point whose radial value lies outside the Y axis range gets no pixel from PixelToData, yet HitTest and HitTestLine still treat it as a candidate. A hit test can therefore report a point or line that has no place on the plot, and hide a nearer match that does.

Add an opt-in setting on PolarPlotCache, HitTestInRangeOnly, that limits both hit tests to points PixelToData would keep. A line segment should count only when both its ends qualify. The setting is off by default, so existing callers get the same results as today.

PixelToData and the two hit tests disagree about which points count. PixelToData compares the radial value with minLimit and maxLimit and returns GetEmptyPoint() when the value is below the first or above the second. HitTest, by contrast, only asks whether the X or Y of the raw point is a hole, and then passes the point to MeasureDistance. HitTestLine makes the same hole check for the two ends of a segment, and then passes them to DistanceFromLine2. Neither hit test looks at the radial limits, so a point that PixelToData refuses to map can still win the search.

This matters most after someone narrows the Y axis to look at part of the data. The points beyond the new range get no pixel, but a tooltip or selection built on HitTest can still pick them. The caller then holds a point index for something that has no position on the plot, and the best point that does have one is never returned. A caller could filter the result afterwards, but that does not help, because by then the search has already thrown the second-best candidate away.

I want this as an option and not as a new fixed rule. Some callers may rely on finding the nearest data point regardless of the axis range, for instance to read a value, and changing their results silently would be wrong. So I add a boolean property, HitTestInRangeOnly, which is false unless a caller sets it. PolarRenderer already creates a PolarPlotCache and holds it under that type, so an internal property on the class is within its reach, and the signatures of HitTest and HitTestLine stay as they are.

The code suggests a shortcut: call PixelToData for each candidate and skip the point when the result equals GetEmptyPoint(). I avoid that because it relies on the empty point never matching the pixel of a real point, which I would have to verify first. It would also map every in-range point to the screen only to answer a yes-or-no question. Testing the radial value directly is clearer and does not depend on what the empty point contains.

The range comparison should exist only once, so I move it into IsOutsideRadialRange and let PixelToData call it. The expression keeps its exact form: strictly less than minLimit, or strictly greater than maxLimit. A value equal to either limit therefore stays in range. If both limits or the value is NaN, the comparison is false and the value counts as not outside, exactly as PixelToData behaves today.

The second helper, IsHitCandidate, follows the same steps as PixelToData. It reads the coordinate with GetCoordinate, rejects it if IsCoordinateValid says no, replaces it through FindMatchingPoint when HasPendingEntries is true, and only then checks the range. The pending step is important: a point whose stored value is in range can have a pending value outside it, or the reverse, and the decision has to be made on the value that PixelToData would use. When the option is off, IsHitCandidate returns true at once, so the existing conditions decide alone and nothing extra is looked up.

Take a radial range of 0 to 10 and one series with point 0 at radial value 12 and point 1 at radial value 9, with no pending entries. Suppose MeasureDistance gives 1 for point 0 and 5 for point 1. Under the present lines both points pass the hole check, point 0 sets best to 1, and point 1 fails current < best, so point 0 wins. With the option on, 12 is greater than maxLimit, so point 0 is never measured, and point 1 wins with 5. With the option off, point 0 wins as before.

For segments I require both ends to qualify. The existing condition already drops a segment with a hole at either end, and an end without a pixel is the same kind of gap. In the example above, the segment from point 0 to point 1 is tested today and is skipped with the option on. The cost is that a segment crossing the limit is ignored even for the part inside the range. I accept that, because one of its ends has no mapped position, and the comment above the condition has to state the wider rule.

RadarPlotCache derives from this class, so it inherits the property. It overrides FindMatchingPoint, and since the helper calls that virtual method, its own matching applies. It also overrides PixelToData and only calls the base version on some path, so it still has to be checked that its other path treats out-of-range values in the same way.

Tests should pin down the default first: with the option off, an out-of-range point is still found. With it on, they should cover the example above, values exactly equal to both limits, a pending value that moves a point out of the range, and a segment with one end outside. A series whose points all lie outside the range should behave like a series made only of holes, with no candidate measured.

@@ -28,10 +28,26 @@
 	protected PointD center = PointD.Zero;
 	protected double scale = 1;
 	/// <summary>
-	/// Radial data range; PixelToData drops points outside it.
+	/// Radial data range; PixelToData drops points outside it, and so do the hit tests when
+	/// HitTestInRangeOnly is set.
 	/// </summary>
 	protected double maxLimit = double.NaN;
 	protected double minLimit = double.NaN;
+	private bool hitTestInRangeOnly = false;
+
+	//
+	//	Class properties
+	//
+	/// <summary>
+	/// When true, HitTest and HitTestLine consider only points inside the radial axis range, i.e.
+	/// the points that PixelToData maps to a pixel. The default is false: every point that is not
+	/// a hole is considered.
+	/// </summary>
+	internal bool HitTestInRangeOnly
+	{
+		get { return hitTestInRangeOnly; }
+		set { hitTestInRangeOnly = value; }
+	}
 
 	//
 	//	Constructor
@@ -199,7 +215,7 @@
 		if (HasPendingEntries())
 			coordinate = FindMatchingPoint(series, point, coordinate);
 		// Points outside the radial axis range get no pixel.
-		if (coordinate.Y < minLimit || coordinate.Y > maxLimit)
+		if (IsOutsideRadialRange(coordinate.Y))
 			return GetEmptyPoint();
 		return DataToPoint(coordinate.X, coordinate.Y);
 	}
@@ -215,6 +231,29 @@
 	public override PointD GetDirectionPoint(int series, int point)
 	{
 		return GetAnchorPoint(series, point);
+	}
+
+	// Both limits belong to the range; a NaN value or limit never counts as outside.
+	private bool IsOutsideRadialRange(double y)
+	{
+		return y < minLimit || y > maxLimit;
+	}
+
+	/// <summary>
+	/// Tells whether the hit tests may consider a point. Always true unless HitTestInRangeOnly is
+	/// set; then the point must pass the same checks as in PixelToData.
+	/// </summary>
+	private bool IsHitCandidate(int series, int point)
+	{
+		if (!hitTestInRangeOnly)
+			return true;
+		PointD coordinate = GetCoordinate(series, point);
+		if (!IsCoordinateValid(coordinate))
+			return false;
+		// A pending entry can move the point into or out of the range.
+		if (HasPendingEntries())
+			coordinate = FindMatchingPoint(series, point, coordinate);
+		return !IsOutsideRadialRange(coordinate.Y);
 	}
 
 	// Gets the minimum distance
@@ -277,7 +316,9 @@
 			for (int count = points.Length, index = 0; index < count; index++)
 			{
 				PointD value = points[index];
-				if (!data.IsHole(value.X) && !data.IsHole(value.Y))
+				// Out-of-range points are skipped only when HitTestInRangeOnly is set.
+				if (!data.IsHole(value.X) && !data.IsHole(value.Y) &&
+					IsHitCandidate(seriesIndex, index))
 				{
 					current = MeasureDistance(x, y, focus, seriesIndex, index);
 					// A strict comparison keeps the first of equally near points.
@@ -326,9 +367,12 @@
 			{
 				PointD first = points[index];
 				PointD second = points[index + 1];
-				// A segment with a hole at either end is not tested.
+				// A segment with a hole at either end is not tested. With HitTestInRangeOnly set,
+				// neither is a segment with an end outside the radial range.
 				if (!data.IsHole(first.X) && !data.IsHole(first.Y) &&
-					!data.IsHole(second.X) && !data.IsHole(second.Y))
+					!data.IsHole(second.X) && !data.IsHole(second.Y) &&
+					IsHitCandidate(seriesIndex, index) &&
+					IsHitCandidate(seriesIndex, index + 1))
 				{
 					first = GetPointCoordinate(seriesIndex, index);
 					second = GetPointCoordinate(seriesIndex, index + 1);
